When an ability notification is requested without a user or without an ability, nothing happens and nothing explains why, so a broken call looks like a deliberately suppressed one. Such requests should still show nothing, but leave a console warning saying which was missing.

Show decides everything in one condition: notifications must not be blocked, the user must exist and be player controlled, and the ability must exist. If any part fails, the method skips the audio and everything else without a word. Two of those reasons are normal during play, namely blocked notifications and a user the player does not control. The other two, a missing user or a missing ability, most likely mean that the caller went wrong, yet they end in the same silence.

I want to separate the two groups. The blocked check comes first and stays silent, because nothing is due then and a warning would only be noise. Next comes the check for missing arguments, which logs and leaves. Only the player-controlled test remains around the body, and its comment still holds. Throwing an exception would be the stricter choice, but a missing notification should not interrupt the game logic that asked for it, and callers that get away with a null today would break. A Unity warning fits better, and UnityEngine is already imported.

The warning has to name the missing part, otherwise it hardly helps. With a null user and a valid ability, the present condition is false and the console stays empty; the new code logs "Ability notification skipped, missing user." With both null it says "missing user and ability". A valid ability used by a combatant the player does not control gives no output before or after. One difference is deliberate: a null ability is reported even when the user is not player controlled, since the call is just as wrong.

The learned and forgotten notifications are both instances of this class, so they share the same text; the stack trace Unity normally attaches to a warning should tell them apart. A test should pin down the three texts, the silence while notifications are blocked, the silence for users who are not player controlled, and that no audio plays when something is missing.

@@ -41,14 +41,35 @@
 		}
 
 		/// <summary>
+		/// Logs a warning naming what was missing when the notification was requested.
+		/// </summary>
+		/// <param name="user">The user, can be null.</param>
+		/// <param name="ability">The used ability, can be null.</param>
+		private void LogMissing(Combatant user, AbilityShortcut ability)
+		{
+			string missing = user != null ? "ability" :
+				(ability != null ? "user" : "user and ability");
+			Debug.LogWarning("Ability notification skipped, missing " + missing + ".");
+		}
+
+		/// <summary>
 		/// Shows the notification.
 		/// </summary>
 		/// <param name="user">The user.</param>
 		/// <param name="ability">The used ability.</param>
 		public void Show(Combatant user, AbilityShortcut ability)
 		{
+            if (Maki.UI.NotificationsBlocked)
+            {
+                return;
+            }
+            if (user == null || ability == null)
+            {
+                this.LogMissing(user, ability);
+                return;
+            }
             // Only player-controlled users trigger ability notifications, including their audio.
-            if (!Maki.UI.NotificationsBlocked && user != null && user.IsPlayerControlled() && ability != null)
+            if (user.IsPlayerControlled())
             {
                 this.PlayAudio();
 
